When the first connection attempt to Photon fails, the shared connection flag drops to -1 and stays there. Init refuses to connect again until a disconnect resets the flag, so a client that hits a brief network hiccup at startup is stuck offline for the rest of the session. A failed connect should be retried automatically a few times, with a pause between tries. After that the flag should rest at -1 as it does today. The game should also be able to call `PhotonCore.RetryConnect()` to start a fresh round, for example from a "retry" button.

Today the connection state lives entirely in `g_n_PhotonInit`. `Init` only calls `PhotonNetwork.ConnectUsingSettings` when the client is not connected and the flag is 0. `OnConnectedToPhoton` sets it to 1, `OnFailedToConnectToPhoton` sets it to -1, and only `OnDisconnectedFromPhoton` puts it back to 0. The menu code checks the flag for 1 and 0 and calls `PhotonCore.Init()` when it sees 0, so -1 is a dead end from the caller's point of view. Nothing in this class ever leaves -1 on its own.

That is the gap. A failed connect is often temporary: the network is not up yet, or a server is briefly unreachable. With the present lines, a failure at startup means `g_n_PhotonInit` stays -1. Every later `Init` call returns without doing anything, and the player cannot create or join a room. The existing doc comment even says it plainly: after -1, Init does nothing until a disconnect resets the flag.

I want the retry to live in this class, because this class owns the flag and the callbacks. The file already has a pattern for time-based work. `Check_Photon_PlayerList` sums `Time.deltaTime` into `g_fTime2Refresh` and acts once the total passes a threshold, and `Update` calls it every frame. I mirror that with a `Check_Photon_Reconnect` method called at the top of `Update`. It does nothing unless the flag is exactly -1 and fewer retries have been used than allowed. It then accumulates `g_fTime2Retry` and, once the delay is reached, resets the timer and counts the retry. It logs a line to `g_str_Msg0`, puts the flag back to 0 just as a disconnect would, and calls `Init()`. Going through `Init` rather than calling `ConnectUsingSettings` directly keeps the single connect path and its `PhotonNetwork.connected` guard.

There is another option the code itself suggests: have `OnFailedToConnectToPhoton` set the flag straight to 0 and let the menu's existing `Init` call reconnect. I reject it. The menu would probably start hammering the server every frame with no pause. The -1 state that the UI may show as "failed" would vanish. There would also be no limit. Keeping -1 during the wait preserves what callers see today between attempts, and the flag only returns to 0 at the moment a new attempt begins.

The settings are public statics next to the flag, in the file's naming style. `g_n_ConnectRetryMax` defaults to 3 and `g_f_ConnectRetryDelay` to 5 seconds. `g_n_ConnectRetries` counts the retries since the last success. Setting the maximum to 0 turns the feature off and restores today's behaviour exactly. The per-frame timer `g_fTime2Retry` is an instance field beside `g_fTime2Refresh`, because only the one persistent `PhotonCore` object drives `Update`.

The callbacks need two small additions. `OnConnectedToPhoton` resets `g_n_ConnectRetries` to 0, so a later failure in the same session gets a full round again. `OnFailedToConnectToPhoton` resets `g_fTime2Retry` to 0, so the wait always starts at the failure itself. That matters if the flag left -1 through a disconnect partway through a wait, which would leave a partial sum in the timer. When the count has reached a nonzero maximum, the failure callback also appends "Connect retries used up" to `g_str_Msg0`, so the log shows why no more attempts come. I guard that line with `g_n_ConnectRetryMax > 0` so that switching retries off does not produce the message on every failure.

For the manual path I add `RetryConnect()` next to `Init`. It clears the retry count, turns a -1 flag back to 0 and calls `Init`. It is harmless while connected, because `Init`'s own condition still decides. If it is called at 1 it changes nothing but the counter. This gives a UI a way out after the automatic round is exhausted without touching the flag from outside.

Take a failed connect with the defaults. Under the present lines `g_n_PhotonInit` becomes -1, `g_str_Msg0` gains the failure line, and that is the end: every later `Init` returns early. Under the new lines the flag is -1 for 5 seconds of frame time. Then `g_str_Msg0` gains "Retry connect 1/3", the flag becomes 0 and `ConnectUsingSettings` runs again. If that fails too, the timer restarts and "Retry connect 2/3" follows 5 seconds later. After the third retry fails, the count is 3, the log gets "Connect retries used up", and the flag stays -1 as it does today. If instead the second retry connects, the flag becomes 1 and the count returns to 0.

Now a case where nothing should change: a normal successful connect. The flag goes 0 to 1, `Check_Photon_Reconnect` returns on its first condition every frame, and the only difference is a counter set to 0 that was already 0. A disconnect still sets the flag to 0 and the server fields in `NetCoreWork` as before. The retry logic does not react to it, because it only watches -1.

There are edge cases. Photon probably fires `OnDisconnectedFromPhoton` after some connect failures as well. In that case the flag is 0 again before the wait ends, the retry check stops firing, and the menu's own `Init` call takes over exactly as it does now, so nothing runs twice. Because the delay sums `Time.deltaTime`, a paused time scale also pauses the retry, the same as the player-list sweep. That seems acceptable for a game that stops time in menus rarely. A retry that finds `PhotonNetwork.connected` already true leaves the flag at 0 without connecting. That cannot be worse than sitting at -1.

Two comments become false and need mending: the header paragraph describing the flag and the doc comment on `g_n_PhotonInit`. Both now mention that an automatic retry can put -1 back to 0. The comment on `Init` stays true, since `Init` itself still refuses at 1 or -1.

A test should pin down the following. With the defaults, a failure followed by repeated failures produces exactly three further connect calls, each at least 5 seconds of summed frame time apart, and then leaves the flag at -1. A success between failures resets the count. A maximum of 0 yields no retries and no "used up" line. `RetryConnect` after exhaustion connects immediately and grants a new round of three.

@@ -3,7 +3,8 @@
  * rooms, and turns Photon callbacks into state in NetCoreWork and text logs. The callbacks append
  * lines to g_str_Msg0, while Update rebuilds g_str_Msg2 from the room list every frame.
  * g_n_PhotonInit is the shared connection flag: Init connects only while it is 0, a successful
- * connect sets 1, a failed one -1, and a disconnect sets it back to 0. Player ids are the Photon
+ * connect sets 1, a failed one -1, and a disconnect sets it back to 0. After a failed connect the
+ * flag is put back to 0 and Init is retried a few times, with a pause between tries. Player ids are the Photon
  * id wrapped in underscores, so id 7 becomes "_7_", and every match against
  * NetCoreWork.g_lis_RoomMember uses that form.
  */
@@ -17,9 +18,22 @@
 	public	static	string		g_str_GameVersion	= string.Empty;
 	/// <summary>
 	/// 0 lets Init connect, 1 after OnConnectedToPhoton, -1 after a failed connect; after -1, Init
-	/// does nothing until a disconnect resets the flag.
+	/// does nothing until a disconnect resets the flag or an automatic retry puts it back to 0.
 	/// </summary>
 	public	static	int			g_n_PhotonInit		;
+	/// <summary>
+	/// How many times a failed connect is retried automatically before the flag is left at -1.
+	/// 0 turns the automatic retry off.
+	/// </summary>
+	public	static	int			g_n_ConnectRetryMax	= 3;
+	/// <summary>
+	/// Seconds of summed frame time to wait at -1 before the next automatic retry.
+	/// </summary>
+	public	static	float		g_f_ConnectRetryDelay	= 5;
+	/// <summary>
+	/// Automatic retries started since the last successful connect.
+	/// </summary>
+	public	static	int			g_n_ConnectRetries	;
 
 	int			PlayerConnect		;
 	string		gameVersion 		= "v1.0";
@@ -27,6 +41,7 @@
 	string		g_str_PlayerName	= string.Empty;
 	/////////////////////////////////////////////////////////////
 	float		g_fTime2Refresh;
+	float		g_fTime2Retry;
 	/////////////////////////////////////////////////////////////
 	void	Awake() 
 	{		
@@ -75,8 +90,24 @@
 		}
 	}
 	/////////////////////////////////////////////////////////////
+	void	Check_Photon_Reconnect()
+	{
+		// Only a failed connect is retried; 0 and 1 are left to the callers and the callbacks.
+		if(g_n_PhotonInit != -1)	return;
+		if(g_n_ConnectRetries >= g_n_ConnectRetryMax)	return;
+		g_fTime2Retry +=	Time.deltaTime;
+		if(g_fTime2Retry	<	g_f_ConnectRetryDelay)	return;
+		g_fTime2Retry=	0;
+		g_n_ConnectRetries++;
+		g_str_Msg0 += ("Retry connect " + g_n_ConnectRetries + "/" + g_n_ConnectRetryMax + "\n");
+		// Back to 0 so Init is allowed to connect again, as after a disconnect.
+		g_n_PhotonInit	=	0;
+		Init();
+	}
+	/////////////////////////////////////////////////////////////
 	void	Update () 
 	{
+		Check_Photon_Reconnect();
 		Check_Photon_PlayerList();
 		// Rebuilt from scratch each frame, one line per room such as "3/6  RoomName".
 		g_str_Msg2 = string.Empty;
@@ -93,6 +124,13 @@
 			PhotonNetwork.ConnectUsingSettings(g_str_GameVersion);
 		}
 	}
+	public	static	void	RetryConnect()
+	{
+		// Starts a fresh round of automatic retries and connects at once if the last attempt failed.
+		g_n_ConnectRetries	=	0;
+		if(g_n_PhotonInit == -1)	g_n_PhotonInit	=	0;
+		Init();
+	}
 	public	static	void	CreateRoom(string sRoomName)
 	{
 		// Creates a visible, open room limited to 6 players.
@@ -114,11 +152,19 @@
 		print("SupportLogger OnConnectedToPhoton().");
 		// Blocks further Init calls until a disconnect resets the flag.
 		g_n_PhotonInit	=	1;
+		// A successful connect gives the next failure a full round of retries.
+		g_n_ConnectRetries	=	0;
 	}
 	public void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{
 		g_str_Msg0 += "SupportLogger OnFailedToConnectToPhoton(" + cause + ").\n";
 		g_n_PhotonInit	=	-1;
+		// The wait for the next automatic retry starts from this failure.
+		g_fTime2Retry	=	0;
+		if(g_n_ConnectRetryMax > 0 && g_n_ConnectRetries >= g_n_ConnectRetryMax)
+		{
+			g_str_Msg0 += "Connect retries used up\n";
+		}
 	}
 	/////////////////////////////////////////
 	public	void	OnJoinedLobby()
